The video processor tests barely cover frame adaptation as Java drives it. The only parameters object used is one built from C#, and when Java hands it to a C# processor, just the scale width is read back. Drop is only ever true, the timestamp is only ever 7, and a frame to be dropped still comes back adapted. Please cover parameters that Java makes itself, with every value read in C#, large timestamps, both drop settings, and a C# processor that adapts or drops the frames it receives. Keep the existing checks.

The need shows up in what the C# processor records. Its two-argument OnFrameCaptured logs the frame, the parameters and parameters!.ScaleWidth, and nothing else from the object. The expected log therefore holds a single 5 for the whole set of parameters. If the crop rectangle, the timestamp or the drop flag were read wrongly during that callback, this log would not notice.

The second weakness is where the object comes from. The p passed to the managed processor is JavaOf (parameters), the Java peer of an instance that C# constructed. When Java hands p back, the binding can probably find the existing C# instance again and need not build a wrapper at all. In a running application I expect the capturer's Java side to create these objects, so the path that matters most is the one these lines do not reach.

The values are weak too. The timestamp is 7L, which survives a cut to 32 bits unharmed, so a property or constructor that narrowed the long would still pass. Drop is only ever true here, so a getter stuck at true would pass as well. One set of values cannot settle either question.

Last, the stand-in for applyFrameAdaptationParameters returns adapted whatever it is given. The test calls it with parameters whose drop is true and asserts that adapted comes back. As a check that the result crosses the binding this works, but it contradicts what the flag means, and it never shows a null result coming back to C#.

I want the static stand-in to follow the flag: null when the drop field of its second argument is true, adapted otherwise. It still logs its arguments first, so a dropped frame remains visible in the log. Because the answer now depends on the object received, the result also proves that the right parameters arrived, which a constant answer cannot do.

That changes what the existing call gives. With 1 to 6, 7L and true, the present lines return adapted; under the new ones the same call returns null, and I assert that. To keep the check on a returned frame, I build a second C# set, 8 to 13 with 5_000_000_000L and false, and assert that this one returns adapted. The log then expects two apply entries, with p and then with the peer of the second set, so the old expectation survives and gains a neighbour.

The timestamp in that second set is chosen on purpose. 5,000,000,000 does not fit in 32 bits; cut down, it would read 705,032,704, so the comparison of Java fields or of C# properties would fail. With 7L both the correct and the broken version read 7. The false flag similarly rules out a Drop that always answers true.

Reading all eight properties is now needed in several places, so I put it in one helper that returns them in the order of Fields. It replaces the tuple comparison for the first set: the same eight expected values against the same eight properties. The managed processor appends that array to its log entry, so for p the entry becomes the name, the frame, p, then 1 to 6, 7L and true, where today it ends with the lone 5. The scale width is still among them, and the null-forgiving read still means a null parameters value throws.

For objects made by Java I considered running the defined Java constructor through the C# class again, but that would produce another C#-born peer, which is exactly the case already present. Instead a helper allocates the Java object and sets its fields by name, using the same indexer the constructor stand-in uses. No C# instance exists until something wraps it. The helper also checks that it got one value per field, so a short row fails with a clear message instead of an index error.

A separate test then covers the Java-made objects on their own. Each row is wrapped, compared by identity with the Java object, read in full, passed to a Java processor, and finally delivered to a C# processor by method id. The first row uses eight different values so that swapped properties show up. The second is a realistic 1920 by 1080 crop scaled to 640 by 360 with drop set, and the third uses long.MaxValue for the timestamp.

Take the second row as an example. Delivered to today's processor it would log 640 and leave the crop size, the 5,000,000,000 and the drop flag unrecorded. With the fuller log the entry carries 0, 0, 1920, 1080, 640, 360, 5,000,000,000 and true, and the test compares all of them with the row.

The other missing piece is a processor that does the job the parameters exist for. I add a small C# one whose two-argument callback calls ApplyFrameAdaptationParameters and keeps the Java frame it gets, or null. Java calls it three times, with keeping, dropping and keeping parameters, and the expected results are adapted, null, adapted. The last keeping call matters because it shows that a dropped frame does not affect the one after it.

I keep that scenario in the existing test because the static method is already set up there with its log. Repeating the class definition in another test would rest on how the host treats a second definition of the same Java class, which I would have to check first. Clearing the log beforehand keeps the two halves independent, and the apply entries then show that the Java-made objects reach the static call by identity, not as copies.

I leave a null frame and null parameters aside: the managed processor deliberately dereferences its parameters, and mixing that question in would blur the purpose. The comments that mention the 5, the scale width and the constant answer would become false, so they are reworded along with the code. What the tests should pin down is simple: every value, from either side, reads the same in C#, and the drop flag decides whether a frame comes back.

@@ -4,7 +4,8 @@
  * arguments to a shared log and return a fixed result. The test calls them through C# wrappers and
  * compares the log. In the reverse direction, C# classes implement the interfaces, their Java
  * peers are called by method id, and the test checks the returned Java objects and each class's
- * own log.
+ * own log. Frame-adaptation parameters are made on both sides too: by the C# constructor, and as
+ * Java objects that C# code only meets through a wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
 		/// position.
 		/// </summary>
 		static readonly string[] Fields = { "cropX", "cropY", "cropWidth", "cropHeight", "scaleWidth", "scaleHeight", "timestampNs", "drop" };
+
+		/// <summary>
+		/// Makes a parameters object on the Java side, with one value for each entry of Fields. The
+		/// C# constructor is not involved, so no C# instance exists until the object is wrapped.
+		/// </summary>
+		static JObject JavaParameters (params object [] values)
+		{
+			Assert.Equal (Fields.Length, values.Length);
+			var made = Vm.New ("org/webrtc/VideoProcessor$FrameAdaptationParameters");
+			for (int i = 0; i < Fields.Length; i++)
+				made [Fields [i]] = values [i];
+			return made;
+		}
+
+		/// <summary>
+		/// All eight values as the C# properties report them, in the order of Fields.
+		/// </summary>
+		static object [] ReadAll (IVideoProcessor.FrameAdaptationParameters parameters) => new object [] {
+			parameters.CropX, parameters.CropY, parameters.CropWidth, parameters.CropHeight,
+			parameters.ScaleWidth, parameters.ScaleHeight, parameters.TimestampNs, parameters.Drop,
+		};
 
 		// The Java class's calls, each as its name followed by its arguments.
 		static JClass Recording (string name, string iface, List<object?[]> log, params (string id, object? result)[] methods)
@@ -51,11 +73,28 @@
 			public void OnCapturerStopped () => Log.Add (new object? [] { "onCapturerStopped" });
 			public void OnFrameCaptured (VideoFrame frame) => Log.Add (new object? [] { "onFrameCaptured", JavaOf (frame) });
 			/// <summary>
-			/// Also logs ScaleWidth, read from the wrapper, and dereferences parameters, so a null
-			/// parameters value would throw.
+			/// Also logs all eight values, read from the wrapper, and dereferences parameters, so a
+			/// null parameters value would throw.
 			/// </summary>
 			public void OnFrameCaptured (VideoFrame? frame, IVideoProcessor.FrameAdaptationParameters? parameters) =>
-				Log.Add (new object? [] { "onFrameCaptured", JavaOf (frame), JavaOf (parameters), parameters!.ScaleWidth });
+				Log.Add (new object? [] { "onFrameCaptured", JavaOf (frame), JavaOf (parameters) }.Concat (ReadAll (parameters!)).ToArray ());
+		}
+
+		/// <summary>
+		/// Adapts each frame it is given by calling back into Java from within the callback.
+		/// </summary>
+		class AdaptingProcessor : Java.Lang.Object, IVideoProcessor
+		{
+			/// <summary>
+			/// The Java frame each adaptation gave, or null where the frame was dropped.
+			/// </summary>
+			public readonly List<JObject?> Results = new List<JObject?> ();
+			public void SetSink (IVideoSink sink) { }
+			public void OnCapturerStarted (bool success) { }
+			public void OnCapturerStopped () { }
+			public void OnFrameCaptured (VideoFrame frame) { }
+			public void OnFrameCaptured (VideoFrame? frame, IVideoProcessor.FrameAdaptationParameters? parameters) =>
+				Results.Add (JavaOf (IVideoProcessor.ApplyFrameAdaptationParameters (frame, parameters)));
 		}
 
 		[Fact]
@@ -67,11 +106,12 @@
 					self [Fields [i]] = args [i];
 			});
 			var adapted = Vm.New ("org/webrtc/VideoFrame");
-			// Returns a VideoFrame different from the one passed in, so the later Assert.Same
-			// shows the static call's result comes back through the binding.
+			// Returns null when the parameters say to drop the frame, and otherwise a VideoFrame
+			// different from the one passed in. The result so shows that it comes back through the
+			// binding and that the right parameters arrived.
 			Vm.DefineClass ("org/webrtc/VideoProcessor").Static ($"applyFrameAdaptationParameters.(Lorg/webrtc/VideoFrame;{Params})Lorg/webrtc/VideoFrame;", args => {
 				log.Add (args.Prepend ("apply").ToArray ());
-				return adapted;
+				return Equals (((JObject) args [1]!) ["drop"], true) ? null : adapted;
 			});
 			Recording ("com/example/Processor", "org/webrtc/VideoProcessor", log,
 				("setSink.(Lorg/webrtc/VideoSink;)V", null), ("onCapturerStarted.(Z)V", null), ("onCapturerStopped.()V", null),
@@ -86,8 +126,13 @@
 			var p = JavaOf (parameters)!;
 			// 7L keeps the boxed long equal to the long stored in timestampNs.
 			Assert.Equal (new object [] { 1, 2, 3, 4, 5, 6, 7L, true }, Fields.Select (f => p [f]));
-			Assert.Equal ((1, 2, 3, 4, 5, 6, 7L, true), (parameters.CropX, parameters.CropY, parameters.CropWidth, parameters.CropHeight,
-				parameters.ScaleWidth, parameters.ScaleHeight, parameters.TimestampNs, parameters.Drop));
+			Assert.Equal (new object [] { 1, 2, 3, 4, 5, 6, 7L, true }, ReadAll (parameters));
+			// A second set that keeps the frame. Its timestamp does not fit in 32 bits, so a
+			// narrowed long would show.
+			var keeping = new IVideoProcessor.FrameAdaptationParameters (8, 9, 10, 11, 12, 13, 5_000_000_000L, false);
+			var k = JavaOf (keeping)!;
+			Assert.Equal (new object [] { 8, 9, 10, 11, 12, 13, 5_000_000_000L, false }, Fields.Select (f => k [f]));
+			Assert.Equal (new object [] { 8, 9, 10, 11, 12, 13, 5_000_000_000L, false }, ReadAll (keeping));
 
 			var processor = Wrap<IVideoProcessor> (Vm.New ("com/example/Processor"))!;
 			processor.SetSink (Wrap<IVideoSink> (sink)!);
@@ -96,22 +141,70 @@
 			processor.OnFrameCaptured (Wrap<VideoFrame> (frame)!);
 			// The C# parameters object reaches Java as p, its own Java peer.
 			processor.OnFrameCaptured (Wrap<VideoFrame> (frame), parameters);
-			Assert.Same (adapted, JavaOf (IVideoProcessor.ApplyFrameAdaptationParameters (Wrap<VideoFrame> (frame), parameters)));
+			// The first set drops the frame, the second keeps it.
+			Assert.Null (IVideoProcessor.ApplyFrameAdaptationParameters (Wrap<VideoFrame> (frame), parameters));
+			Assert.Same (adapted, JavaOf (IVideoProcessor.ApplyFrameAdaptationParameters (Wrap<VideoFrame> (frame), keeping)));
 			Assert.Equal (new [] {
 				new object? [] { "setSink", sink }, new object? [] { "onCapturerStarted", true }, new object? [] { "onCapturerStopped" },
-				new object? [] { "onFrameCaptured", frame }, new object? [] { "onFrameCaptured", frame, p }, new object? [] { "apply", frame, p },
+				new object? [] { "onFrameCaptured", frame }, new object? [] { "onFrameCaptured", frame, p },
+				new object? [] { "apply", frame, p }, new object? [] { "apply", frame, k },
 			}, log);
 
 			// The calls come in a different order than the first half, and the log must keep that
-			// arrival order. The 5 logged with onFrameCaptured is scaleWidth read back from p.
+			// arrival order. The values logged after p are its eight fields, read back in C#.
 			var managed = new Processor ();
 			Vm.Call (JavaOf (managed)!, "setSink.(Lorg/webrtc/VideoSink;)V", sink);
 			Vm.Call (JavaOf (managed)!, $"onFrameCaptured.(Lorg/webrtc/VideoFrame;{Params})V", frame, p);
 			Vm.Call (JavaOf (managed)!, "onCapturerStarted.(Z)V", true);
 			Vm.Call (JavaOf (managed)!, "onCapturerStopped.()V");
 			Vm.Call (JavaOf (managed)!, "onFrameCaptured.(Lorg/webrtc/VideoFrame;)V", frame);
-			Assert.Equal (new [] { new object? [] { "setSink", sink }, new object? [] { "onFrameCaptured", frame, p, 5 },
+			Assert.Equal (new [] { new object? [] { "setSink", sink }, new object? [] { "onFrameCaptured", frame, p, 1, 2, 3, 4, 5, 6, 7L, true },
 				new object? [] { "onCapturerStarted", true }, new object? [] { "onCapturerStopped" }, new object? [] { "onFrameCaptured", frame } }, managed.Log);
+
+			// Java drives a C# processor that adapts its own frames, with parameters Java made. The
+			// frame after the dropped one must be adapted again.
+			log.Clear ();
+			var kept = JavaParameters (0, 0, 640, 480, 320, 240, 6_000_000_000L, false);
+			var dropped = JavaParameters (0, 0, 640, 480, 320, 240, 6_033_000_000L, true);
+			var adapting = new AdaptingProcessor ();
+			foreach (var made in new [] { kept, dropped, kept })
+				Vm.Call (JavaOf (adapting)!, $"onFrameCaptured.(Lorg/webrtc/VideoFrame;{Params})V", frame, made);
+			Assert.Equal (new [] { adapted, null, adapted }, adapting.Results);
+			Assert.Equal (new [] {
+				new object? [] { "apply", frame, kept }, new object? [] { "apply", frame, dropped }, new object? [] { "apply", frame, kept },
+			}, log);
+		}
+
+		[Fact]
+		public void ReadsFrameParametersMadeInJava ()
+		{
+			var log = new List<object?[]> ();
+			Recording ("com/example/ParametersReceiver", "org/webrtc/VideoProcessor", log,
+				($"onFrameCaptured.(Lorg/webrtc/VideoFrame;{Params})V", null));
+			var receiver = Wrap<IVideoProcessor> (Vm.New ("com/example/ParametersReceiver"))!;
+			var managed = new Processor ();
+			var frame = Vm.New ("org/webrtc/VideoFrame");
+			// The first row has no value twice, so swapped properties would show. The other two
+			// have timestamps beyond 32 bits, and drop takes both values.
+			var rows = new [] {
+				new object [] { 21, 22, 23, 24, 25, 26, 27L, false },
+				new object [] { 0, 0, 1920, 1080, 640, 360, 5_000_000_000L, true },
+				new object [] { 36, 35, 34, 33, 32, 31, long.MaxValue, false },
+			};
+			foreach (var row in rows) {
+				var made = JavaParameters (row);
+				var wrapped = Wrap<IVideoProcessor.FrameAdaptationParameters> (made)!;
+				Assert.Same (made, JavaOf (wrapped));
+				Assert.Equal (row, ReadAll (wrapped));
+				// Passed on to a Java processor, the wrapper arrives as the object Java made.
+				receiver.OnFrameCaptured (Wrap<VideoFrame> (frame), wrapped);
+				Assert.Equal (new object? [] { "onFrameCaptured", frame, made }, log.Last ());
+				// Delivered by Java, the same object reads the same inside the C# callback.
+				Vm.Call (JavaOf (managed)!, $"onFrameCaptured.(Lorg/webrtc/VideoFrame;{Params})V", frame, made);
+				Assert.Equal (new object? [] { "onFrameCaptured", frame, made }.Concat (row), managed.Log.Last ());
+			}
+			Assert.Equal (rows.Length, log.Count);
+			Assert.Equal (rows.Length, managed.Log.Count);
 		}
 
 		class EncoderFactory : Java.Lang.Object, IVideoEncoderFactory
